When creating a framing member throws, the failure is always reported as a refused curve, even if the type, section, reference level, fire rating, usage or material was at fault. People then look at the axis geometry for a problem that lies elsewhere. The reported finding should fit what actually went wrong, or at least say what was being done, and the error log should say it too. Also, a member that has already been committed is returned as failed if reporting its clean findings throws. It should be returned as placed, with the reporting fault logged.

The catch at the end of CreateMember has one answer for everything. Whatever threw, it calls ReportCurveInapplicable with the requested kind and ex.Message, logs that member creation failed, and goes on to drop the cached types. The try above it covers far more than the curve: converting the axis, opening the transaction, minting and activating the type, creating the instance, holding the ends and the reference level, placing the section, and writing fire rating, usage and material.

So the cause is lost information. By the time the catch runs, nothing records how far the work had come, and the method falls back on the first thing the try does. That guess is right for a conversion error and wrong for most of the others. The exception text sometimes gives the real culprit away, but a host message is often too general for that.

Take a curved member named B12 whose fire rating write throws with the message "The parameter is read-only." Today the curve finding carries exactly that sentence as its reason, and the log says that creation failed for B12 and attaches the exception, but does not name the step. Someone reading the finding concludes that the arc cannot be hosted. With the new lines the reason becomes "stopped while writing the fire rating: The parameter is read-only.", and the log entry carries the same step beside the member name.

There is a second fault in the same block. The four clean reports sit inside the try, after the transaction has committed. If the sink throws on "location_line", the catch reports a curve problem and the method returns CreateResult.Failed, although the instance is already in the document. A caller that trusts the result may well try again and place a second member. If the committed instance has id 4711, the answer ought to be CreateResult.Ok(4711), and that is what the new lines give.

For the first fault I keep a local step variable that moves forward as the work proceeds, backed by a small private enum. The alternative is a separate try and catch around each group of calls. That would nest several handlers inside the transaction's using block and repeat the same logging and return in each. One variable keeps the single catch and the present flow, and each assignment sits right before the work it describes.

Guessing the step from the exception type is the other option, and it is weaker. The same host exception type can come from creating the instance or from writing a parameter, so the type says little about where the work stopped. The position in the method is known for certain.

One method, ReportStoppedAt, turns the step into a finding. A throw while the section is being placed becomes FramingSectionAxis.PlacementFailedFinding, which is what the method already reports when PlaceSection returns a failure string. It makes little sense for the same operation to give a placement finding when it returns a reason and a curve finding when it throws. The returned-string branch goes through the same method, with the same name and reason as before.

A fault while the type is being prepared, in a design that requires section proof, becomes a StructuralSectionProof.FramingRefusal tagged "family_type_size". I choose that tag because a successful placement of such a design reports "family_type_size" clean, so a later good attempt probably clears it. The refusal takes no host message, so the exception text for that case lives only in the log, which receives the full exception. The result for an exception stays CreateResult.Failed.

The remaining steps have no finding of their own that I can build here with confidence. For those I keep the curve finding and prefix the reason with what was being done. Dropping the finding would leave the sink silent about a member that does not exist, which is worse than an imperfect category with an honest reason. Where the curve itself is involved, namely conversion, placing the instance with its ends, and the commit, the reason stays the bare host text. The branch for an uncommitted transaction therefore still hands over DescribeRollback unchanged.

The curve finding has a limit worth remembering: its summary says it is dropped when the translator returns null. That probably happens for plain straight members. For those, a type fault in a design without section proof still leaves no finding at all, so the log has to carry the step in every case. It matters in practice too, because the creator is constructed elsewhere with only a logger, which leaves the sink null and the log as the only record.

For the second fault I move the clean reports into ReportPlacedClean, which has its own try and catch. Moving them merely outside the big try would let a sink exception escape CreateMember, which is a new kind of failure for callers. Catching it there and logging it keeps the member's result true. If the second report throws, the later ones are skipped for that member. I accept that, because a sink that has just thrown is unlikely to take the next call, and the log line says that not all of them were reported. The cached types are also no longer dropped in this case, which is right, since the commit has made any new type permanent.

The order of the work does not change. The assignments only record progress, and the calls between them keep their arguments and sequence. CreateMember keeps its signature, so the place that passes the command, the justification and the replaced-identity flag needs no attention. What a caller can notice is the different finding or reason on an exception, the step in the error log, and Ok instead of Failed after a committed placement whose clean reports throw.

Two comments would otherwise become wrong or thin. The file header describes how failures map to findings and when clean ones are sent, so it should say that the step decides and that a reporting fault leaves the member placed. The summary on ReportCurveInapplicable says it serves all exceptions and never a failed section placement, and it needs to describe its narrower role.

Tests should pin the mapping rather than the wording of every step. A throw from the fire rating write should give a curve finding whose reason names that work, on a curved member. A throw from PlaceSection should give the placement finding and no curve finding. A throw during type preparation should give the size refusal with section proof and the prefixed curve finding without it. An uncommitted status should give the same reason text as now. Finally, a sink that throws on a clean report should still yield Ok with the instance id. Most of these need a live Revit document or a seam around the static helpers, so how far they can be automated still has to be checked.

@@ -4,7 +4,9 @@
  * It then resolves a family symbol and, inside one transaction, mints and activates the size,
  * proves the section, places the instance and writes its ends, reference level, justification,
  * fire rating, usage and material. Every failing step maps to a CreateResult and, where an intent
- * sink exists, to a finding. Clean findings are reported only after a successful commit.
+ * sink exists, to a finding. The step that was running when creation stopped decides which finding
+ * that is, so a section or type fault is not passed off as a refused curve. Clean findings are
+ * reported only after a successful commit, and a fault in reporting them leaves the member placed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -31,6 +33,26 @@
     /// Stays null until SetActiveDocument is called, and CreateMember defers while it is null.
     /// </summary>
     private Document? _activeDocument;
+
+    /// <summary>
+    /// The steps between a resolved symbol and a committed member, in the order they run. A
+    /// failure is reported according to the step it stopped in.
+    /// </summary>
+    private enum CreationStep
+    {
+        ConvertCurve,
+        OpenTransaction,
+        // Minting and activating the type and, where required, proving its section.
+        PrepareType,
+        // Creating the instance and holding its ends, both of which depend on the curve.
+        PlaceOnCurve,
+        HoldReferenceLevel,
+        PlaceSection,
+        WriteFireRating,
+        WriteUsage,
+        WriteMaterial,
+        Commit,
+    }
 
     public RevitMemberCreator(
         ILogger log,
@@ -146,12 +168,15 @@
             "structural framing",
             substitution,
             false);
+        // Moved forward as the work proceeds, so the catch knows which step threw.
+        CreationStep step = CreationStep.ConvertCurve;
         try
         {
             // Converting the curve inside the try sends any conversion error to the catch before a
             // transaction starts.
             Curve curve = RevitCreatorSupport.ToRevitCurve(span);
             FamilyInstance instance;
+            step = CreationStep.OpenTransaction;
             using (Transaction t = RevitDocumentWriteGuard.NewTransaction(
                        doc,
                        FennoRaTransactionName.For(
@@ -167,6 +192,7 @@
                     new RevitCreatorSupport.SuppressApplyFailures());
                 options.SetClearAfterRollback(true);
                 t.SetFailureHandlingOptions(options);
+                step = CreationStep.PrepareType;
                 // Minting and activating run inside the transaction because both modify the
                 // document, and Revit only places instances of an active symbol.
                 FamilySymbol placedType = RevitCreatorSupport
@@ -192,6 +218,7 @@
                             design,
                             "create"));
                 }
+                step = CreationStep.PlaceOnCurve;
                 instance = doc.Create.NewFamilyInstance(
                     curve, placedType, level,
                     StructuralType.Brace);
@@ -203,12 +230,14 @@
                         command,
                         hasPreviousElement),
                     span);
+                step = CreationStep.HoldReferenceLevel;
                 RevitFramingReferenceLevel.HoldOnCreate(
                     instance,
                     level,
                     command.SourceName,
                     _inapplicableIntents,
                     _log);
+                step = CreationStep.PlaceSection;
                 // A non-null string is the failure reason. Returning from here without committing
                 // lets disposal of the started transaction roll back the instance.
                 string? placementFailure = RevitFramingAxis.PlaceSection(
@@ -217,10 +246,12 @@
                     span);
                 if (placementFailure is not null)
                 {
-                    _inapplicableIntents?.Report(
-                        FramingSectionAxis.PlacementFailedFinding(
-                            command.SourceName,
-                            placementFailure));
+                    ReportStoppedAt(
+                        step,
+                        command,
+                        design,
+                        requestedKind,
+                        placementFailure);
                     _log.Warning(
                         "forward apply: member {Member} not placed: {Reason}",
                         command.SourceName,
@@ -230,14 +261,17 @@
                 }
                 // Fire rating, usage and material are written in the same transaction, so they
                 // commit or roll back together with the instance.
+                step = CreationStep.WriteFireRating;
                 RevitFireRating.ApplyRequired(
                     instance,
                     command,
                     _inapplicableIntents);
+                step = CreationStep.WriteUsage;
                 RevitFramingUsage.Apply(
                     instance,
                     command,
                     _inapplicableIntents);
+                step = CreationStep.WriteMaterial;
                 RevitFramingMaterial.Place(
                     doc,
                     instance,
@@ -245,14 +279,17 @@
                     RevitFramingMaterial.StatedMaterial.Of(command),
                     _inapplicableIntents,
                     _log);
+                step = CreationStep.Commit;
                 TransactionStatus status = t.Commit();
                 // A commit that ends in any other status, for example a rollback caused by
                 // failures, fails the member. The rollback description becomes the curve finding's
                 // reason.
                 if (status != TransactionStatus.Committed)
                 {
-                    ReportCurveInapplicable(
+                    ReportStoppedAt(
+                        step,
                         command,
+                        design,
                         requestedKind,
                         RevitCreatorSupport.DescribeRollback(t, status));
                     _log.Warning(
@@ -262,8 +299,32 @@
                     return CreateResult.Failed;
                 }
             }
-            // These clean reports run only after a committed placement, so a failed attempt never
+            // The clean reports run only after a committed placement, so a failed attempt never
             // reports them.
+            ReportPlacedClean(command, design);
+            return CreateResult.Ok(instance.Id.Value);
+        }
+        catch (Exception ex)
+        {
+            ReportStoppedAt(step, command, design, requestedKind, ex.Message);
+            _log.Error(
+                ex,
+                "forward apply: member creation failed for {Member} while {Step}",
+                command.SourceName,
+                DescribeStep(step));
+            RevitCreatorSupport.InvalidateTypes();
+            return CreateResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Clears the findings that a placed member has answered. The member is already committed, so
+    /// a sink that throws here is logged and does not turn the placement into a failure.
+    /// </summary>
+    private void ReportPlacedClean(CreateMemberCommand command, FramingDesign design)
+    {
+        try
+        {
             _inapplicableIntents?.ReportClean(
                 command.SourceName,
                 "family_type");
@@ -277,21 +338,77 @@
                 _inapplicableIntents?.ReportClean(
                     command.SourceName,
                     "family_type_size");
-            return CreateResult.Ok(instance.Id.Value);
         }
         catch (Exception ex)
         {
-            ReportCurveInapplicable(command, requestedKind, ex.Message);
-            _log.Error(ex, "forward apply: member creation failed for {Member}", command.SourceName);
-            RevitCreatorSupport.InvalidateTypes();
-            return CreateResult.Failed;
-        }
-    }
-
-    /// <summary>
-    /// Used for axis refusal, an uncommitted transaction and exceptions, but not for a failed
-    /// section placement or a section-proof refusal. The finding is dropped when the translator
-    /// returns null.
+            _log.Error(
+                ex,
+                "forward apply: member {Member} is placed, but not all clean findings were reported",
+                command.SourceName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the finding that fits the step creation stopped in. Steps without a finding of
+    /// their own use the curve finding, and its reason names the step unless the curve itself is
+    /// involved.
+    /// </summary>
+    private void ReportStoppedAt(
+        CreationStep step,
+        CreateMemberCommand command,
+        FramingDesign design,
+        AxisKind requestedKind,
+        string hostReason)
+    {
+        switch (step)
+        {
+            case CreationStep.PlaceSection:
+                _inapplicableIntents?.Report(
+                    FramingSectionAxis.PlacementFailedFinding(
+                        command.SourceName,
+                        hostReason));
+                break;
+            // The refusal takes no host reason; the exception itself goes to the log.
+            case CreationStep.PrepareType when design.RequiresSectionProof:
+                _inapplicableIntents?.Report(
+                    StructuralSectionProof.FramingRefusal(
+                        command.SourceName,
+                        design,
+                        "family_type_size"));
+                break;
+            case CreationStep.ConvertCurve:
+            case CreationStep.PlaceOnCurve:
+            case CreationStep.Commit:
+                ReportCurveInapplicable(command, requestedKind, hostReason);
+                break;
+            default:
+                ReportCurveInapplicable(
+                    command,
+                    requestedKind,
+                    "stopped while " + DescribeStep(step) + ": " + hostReason);
+                break;
+        }
+    }
+
+    private static string DescribeStep(CreationStep step) => step switch
+    {
+        CreationStep.ConvertCurve => "converting the axis to a curve",
+        CreationStep.OpenTransaction => "opening the transaction",
+        CreationStep.PrepareType => "preparing the family type",
+        CreationStep.PlaceOnCurve => "placing the instance on its curve",
+        CreationStep.HoldReferenceLevel => "holding the reference level",
+        CreationStep.PlaceSection => "placing the section",
+        CreationStep.WriteFireRating => "writing the fire rating",
+        CreationStep.WriteUsage => "writing the structural usage",
+        CreationStep.WriteMaterial => "writing the material",
+        CreationStep.Commit => "committing the transaction",
+        _ => step.ToString(),
+    };
+
+    /// <summary>
+    /// Used directly for axis refusal, and through ReportStoppedAt for an uncommitted transaction
+    /// and for exceptions in steps that have no finding of their own. The finding is dropped when
+    /// the translator returns null.
     /// </summary>
     private void ReportCurveInapplicable(
         CreateMemberCommand command,
